The hook-loop overlay gives the player no sign that the loop is about to end: the countdown looks the same at two hours and at five seconds. It can also be wrong when that matters most. Enabled with 0:00:00 remaining, it keeps the prefab's placeholder text, and a jump in time that lands on the same seconds value is not drawn at once.

While the loop runs, the countdown should be red during its last minute and flash during its last ten seconds, going back to its normal colour if more time becomes available. The displayed time must always match the time remaining.

The overlay has one job, which is to tell the player how much hook time is left, and at present it does that with text alone. OnEnable and Update both read the three remaining values from DHHookLoop and put them through the same localized format. Neither touches the label's colour, so nothing separates a loop with hours left from one about to stop. I want the end of the loop to stand out without the player having to read the digits.

Before adding a warning I have to look at when the label is drawn, because a warning on top of a wrong time is worse than none. OnEnable compares the remaining time with the cached fields, and those start at zero. If the overlay is enabled with 0:00:00 remaining, all three comparisons are false and the label keeps whatever text the prefab holds. The comment there already admits as much. That is exactly the end-of-loop case this work is about.

Update has a narrower test. It redraws only when the seconds value differs from the cached one. In steady ticking that is enough, since every tick changes the seconds. It fails when the time jumps, for example after a long stall or if the remaining time is set again. Suppose the label shows 0:05:30 and the next frame has 0:00:30 remaining. Both have 30 seconds, so the present code draws nothing until the seconds move on. With colour added, that would leave a red label still claiming more than five minutes.

So both entry points should go through one routine that compares hours, minutes and seconds. The body of OnEnable is nearly that already, as it tests all three, so I turn it into RefreshTime and let OnEnable and Update call it. The force argument covers the first draw: OnEnable passes true, so the text is written even when the values equal the zeroed fields. Update passes false and still formats a string only when the time has changed. The alternative is to start the cached fields at an impossible value such as -1, but that fixes only the first enable. A later enable would again depend on what was cached, and an explicit force says plainly what OnEnable wants.

For the colour I need a single number to compare with the thresholds, so GetTimeColor turns the three values into seconds. Sixty seconds or fewer counts as the warning range and ten or fewer as the flashing range. Testing only for zero hours and zero minutes would start the warning at 0:00:59 and leave 0:01:00 out. Comparing total seconds includes that first moment of the last minute and makes both limits read the same way.

The flashing could run on a timer or on Time.time, which would allow a faster pulse. I prefer to derive it from the remaining time itself. On odd totals within the last ten seconds the label takes its normal colour, on even ones the warning colour. At 0:00:10 it is red, at 0:00:09 normal, at 0:00:08 red, and a drawn 0:00:00 is red as well, so the sequence ends on the warning. This needs no extra state, cannot drift from the digits, and changes the label once per second rather than every frame. The rhythm is slow, but it suits a countdown.

The normal colour has to come from the label and not from a constant, because the prefab's author chose it. Awake reads it into m_normalColor, and Unity runs Awake before OnEnable on the same component, so no warning can have replaced it by then. Reading it in OnEnable would be a mistake: if the object were disabled while red and enabled again, red would be taken for the normal colour and the warning would never clear.

There is also the moment before the loop starts. The overlay is opened by the confirm button, and I do not assume that DHHookLoop is already started when that happens. If it is not, the remaining time may well be zero, and a zero that only means "not started" should not appear in red. GetTimeColor therefore returns the normal colour whenever DHHookLoop.IsStarted is false. The text is still drawn in that case, so the prefab's placeholder never stays on screen.

That rule has a consequence for where the colour is applied. If the overlay is enabled at 0:00:45 just before the loop starts, the text is drawn in the normal colour. When Update first runs with the loop started, the time may still be 0:00:45, so nothing is redrawn, yet the colour now has to become red. I therefore evaluate the colour on every call, outside the test for a changed time, and assign it only when it differs from the label's present colour. The cost per frame is a little integer arithmetic and one colour comparison.

Going the other way works through the same path. If the remaining time rises from 0:00:20 to 0:30:00 while the loop runs, the total is above sixty, GetTimeColor gives the normal colour, and the label returns to it along with the new text. No separate reset is needed.

Two things remain to be checked against the assets. The string behind ADVANCE_HOOK_TIME_FORMAT might carry inline colour codes, which would probably override the label's own colour for the part they cover. The prefab might also have a tween driving that colour, and the two would then compete. I consider both unlikely, but a look in the running game settles them.

A test should pin the boundaries while the loop is started: normal at 0:01:01, red at 0:01:00, at 0:00:11 and at 0:00:10, normal at 0:00:09. It should also enable the overlay at 0:00:00 and expect formatted text in place of the placeholder, in the normal colour if the loop is not started. Last, it should jump from 0:05:30 to 0:00:30 and expect both text and colour to follow in the same Update.

@@ -1,8 +1,9 @@
 /*
  * Small hook-loop status overlay that shows the remaining time. The static OpenHookShowDialog
  * instantiates it under the battle main panel and keeps it in m_hookShow; CloseHookShowDialog
- * destroys it. OnEnable draws the time once, and Update redraws it whenever the seconds value
- * changes while DHHookLoop is started. Closing the window through CloseWindow stops the hook loop
+ * destroys it. OnEnable always draws the time, and Update redraws it whenever the hours, minutes
+ * or seconds change while DHHookLoop is started. Near the end of the loop the label turns to a
+ * warning colour and then flashes. Closing the window through CloseWindow stops the hook loop
  * itself rather than destroying the overlay.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class DHHookWindow : MonoBehaviour
 {
+    // Remaining seconds from which the countdown is drawn in the warning colour, and from which
+    // it alternates between the warning and the normal colour.
+    private const int WARNING_SECONDS = 60;
+    private const int FLASH_SECONDS = 10;
+    private static readonly Color WARNING_COLOR = Color.red;
+
     /// <summary>
     /// Single overlay instance; while it is non-null, OpenHookShowDialog does nothing.
     /// </summary>
@@ -25,16 +32,31 @@
     int m_timeMinute;
     int m_timeSecond;
 
+    // Label colour authored in the prefab, used while no warning is shown.
+    Color m_normalColor;
+
+
+    void Awake()
+    {
+        // Awake runs before OnEnable, so this is still the colour authored in the prefab.
+        m_normalColor = m_timeCountdown.color;
+    }
+
 
     void OnEnable()
+    {
+        // The cached fields start at zero, so the draw is forced to cover 0:00:00 as well.
+        RefreshTime(true);
+    }
+
+
+    private void RefreshTime(bool force)
     {
         int hour = DHHookLoop.HourRemain;
         int min = DHHookLoop.MinuteRemain;
         int second = DHHookLoop.SecondRemian;
 
-        // The cached fields start at zero, so if enabling happens with 0:00:00 remaining, the
-        // label is left as it was in the prefab.
-        if (m_timeHour != hour || m_timeMinute != min || m_timeSecond != second)
+        if (force || m_timeHour != hour || m_timeMinute != min || m_timeSecond != second)
         {
             m_timeHour = hour;
             m_timeMinute = min;
@@ -46,6 +68,13 @@
                 min,
                 second);
         }
+
+        // Checked on every call, because the loop can start without the time having changed.
+        Color color = GetTimeColor(hour, min, second);
+        if (m_timeCountdown.color != color)
+        {
+            m_timeCountdown.color = color;
+        }
     }
 
 
@@ -53,24 +82,28 @@
     {
         if (DHHookLoop.IsStarted)
         {
-            int hour = DHHookLoop.HourRemain;
-            int min = DHHookLoop.MinuteRemain;
-            int second = DHHookLoop.SecondRemian;
+            RefreshTime(false);
+        }
+    }
 
-            // Only seconds are compared, the same as in DHHookSettingMain.Update.
-            if (second != m_timeSecond)
-            {
-                m_timeHour = hour;
-                m_timeMinute = min;
-                m_timeSecond = second;
 
-                m_timeCountdown.text = string.Format(
-                    Localization.GetValue("ADVANCE_HOOK_TIME_FORMAT"),
-                    hour,
-                    min,
-                    second);
-            }
+    private Color GetTimeColor(int hour, int min, int second)
+    {
+        int remain = hour * 3600 + min * 60 + second;
+
+        // Before the loop is started a low remaining time is no reason to warn.
+        if (!DHHookLoop.IsStarted || remain > WARNING_SECONDS)
+        {
+            return m_normalColor;
         }
+
+        // Even seconds carry the warning colour, so the countdown ends on it at zero.
+        if (remain <= FLASH_SECONDS && remain % 2 != 0)
+        {
+            return m_normalColor;
+        }
+
+        return WARNING_COLOR;
     }
 
 
